When a capture fails or stalls, the sensor wrapper leaves almost nothing to diagnose it with. A refused download comes back as a bare false and a failed preview as null, so the native code is lost. Device state, fault flags and image state are never recorded, and the "No sensors are connected." exception does not say which native call failed. We want these outcomes in the application's diagnostic trace, readable by name and without flooding it while callers poll. Return values, exceptions and their messages must stay as they are.

The wrapper receives a precise result code from every native call and then drops it in several places. `DownloadImage` compares the code with `ATHLOS_OK` and returns only the comparison. A device that is merely not ready and one that rejects the call for a more serious reason therefore look identical from outside: both are false. Anyone trying to explain why a capture never started has no value to begin from.

The preview path in `GetImage` has the same shape. It calls `athlos_get_image_preview`, sets `isPreview` to true, and only goes on to use the image if the code is `ATHLOS_OK`. The code itself is written nowhere. The earlier `athlos_get_image` call also fills a structure with the image state, and today nothing records how that state develops.

`CheckError` is better, since it throws, but it still loses information. For `ATHLOS_ERROR_DEVICE_NOT_FOUND` it raises "No sensors are connected." and leaves out the `function` argument. A failure while opening the device and a failure while reading its status can then carry exactly the same text. I don't want to alter that message, because it probably reaches the user and other code may depend on it. The missing detail belongs in the diagnostics instead.

The file already defines `TRACE` above its using directives, yet this class writes nothing to the trace. With that symbol defined, calls to `Trace.WriteLine` from `System.Diagnostics` are compiled in here whatever the build configuration says. That makes the trace the natural destination: it needs only one more using directive, no new dependency and no assumption about a logger elsewhere in the program. Where the output ends up depends on the listeners the host configures, and that still has to be checked for field installations.

The main design question is volume. The sensor behaviour asks for a download with `downloading = downloading || DCAirWrapper.DownloadImage()`, so it keeps calling until one attempt succeeds, and it calls `GetImage(!previewSent, ...)` for the picture. One line per call would bury the useful entries. I therefore remember the last traced result for each polled operation and write only when something differs. Throttling by time would be the alternative, but it can hide a short-lived state, and short-lived states are exactly what a trace should catch.

Change detection alone has a gap on success. If one download starts and the next one also starts at the first attempt, both results are `ATHLOS_OK`, and the second would go unrecorded. So a success is always written, and only a repeated failure code is suppressed. The same rule covers previews and delivered images. Take four download attempts giving `ATHLOS_ERROR_DEVICE_NOT_READY` three times and then `ATHLOS_OK`. Today the caller gets false, false, false, true and the trace gets nothing. Afterwards the caller gets the same four values, and the trace holds two lines, one naming the not-ready code and one naming OK.

For the device status I compare three fields: state, error flags and battery level. Signal strength goes into the message but does not trigger one, because it probably wanders from one poll to the next. The write happens directly after `CheckError` and ahead of the state checks, so a docking station that has just been disconnected is recorded before the method reacts to it. The comparison uses a nullable copy of the status, so the very first reading always differs and is always written.

The `error` field is a plain `uint` holding combined bits, and a bare number is awkward to read in a log. Casting it to `athlos_DeviceErrorFlags` and formatting with `F` makes the enum spell out each set bit. A value of 5 comes out as `ATHLOS_DEV_ERROR_FLAG_BATTERY_EMPTY, ATHLOS_DEV_ERROR_FLAG_OVERTEMP`, whereas today it is not recorded by this method at all. If the native side ever sets a bit the enum does not know, the same format falls back to the number, so nothing is lost or misnamed.

For `athlos_get_image` the line carries the result code, id, state, progress, dimensions, median and temperature. Suppose successive polls report downloading at 10, downloading at 60, then processing, then a finished image. That yields three lines: the first downloading poll, the processing one and the delivered image. Progress by itself does not produce a line, which I accept, because the change of state is what shows whether a transfer is stuck. Median and size on the delivered image help to tell a blank exposure from a conversion problem.

In `CheckError` the trace line comes after the early return for `ATHLOS_OK` and before any exception is chosen, so every failing code that passes through is written with its function name. The `else if` that follows becomes a plain `if`; since the first branch returns, the control flow is unchanged. These lines are not deduplicated: each one matches an exception that is really thrown, and a caller retrying in a loop should see each attempt.

The remembered values are static and are not cleared when a device is reopened. That is tolerable, because a suppressed line means the latest traced one still describes the present result. Successful downloads and delivered images are written regardless, so a new session cannot lose them. Two threads polling at once could at worst write a duplicate line or skip one, and neither affects what the methods return.

An automated test needs the native library or a substitute for it, together with a listener that collects messages. It should pin down that repeated identical failures give one line, that consecutive successes give one line each, that a change in flags alone is enough to write the status again, and that a `CheckError` failure names its function while the exception text stays the same. Return values and the `isPreview` result should be asserted alongside, since the point is to observe these calls without altering them.

@@ -7,10 +7,13 @@
  * them into exceptions. DownloadImage reports failure with a bool instead, and GetImage returns
  * null while the image is not ready. CreateImage copies the native pixel buffer, keeps one
  * inverted byte per two-byte sample and rotates the result 180 degrees.
+ * Native failures, device status changes and image progress are written to the diagnostic trace.
+ * Polled calls are traced on change only, so a waiting caller does not flood it.
  */
 #define TRACE
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using SixLabors.ImageSharp;
@@ -32,6 +35,25 @@
         /// and CloseDeviceAndFreeLibrary rely on.
         /// </summary>
         private static IntPtr _device;
+
+        /// <summary>
+        /// Result last traced by DownloadImage, null before the first call. Callers poll that
+        /// method, so a failure is traced only when its code differs from this one.
+        /// </summary>
+        private static athlos_Error? _lastDownloadError;
+        /// <summary>
+        /// Result last traced for athlos_get_image_preview, used like _lastDownloadError.
+        /// </summary>
+        private static athlos_Error? _lastPreviewError;
+        /// <summary>
+        /// Image state last traced by GetImage, null before the first call.
+        /// </summary>
+        private static athlos_ImageState? _lastImageState;
+        /// <summary>
+        /// Status last traced by GetDeviceStatus, null before the first call. Only the state, the
+        /// error flags and the battery level are compared with it.
+        /// </summary>
+        private static athlos_DeviceStatus? _lastDeviceStatus;
 
         #endregion
 
@@ -361,6 +383,19 @@
             var error = athlos_get_device_status(_library, _device, ref status);
             CheckError("athlos_get_device_status", error);
 
+            // Traced before the checks below, so a state that ends in an exception is recorded
+            // too. Signal strength is written but does not trigger a line by itself.
+            if (_lastDeviceStatus?.state != status.state
+                || _lastDeviceStatus?.error != status.error
+                || _lastDeviceStatus?.battery_level != status.battery_level)
+            {
+                // The F format spells out combined flags by name instead of printing a number.
+                Trace.WriteLine($"athlos_get_device_status: state={status.state}, " +
+                    $"flags={(athlos_DeviceErrorFlags)status.error:F}, battery={status.battery_level}, " +
+                    $"signal={status.signal_strength}, last image={status.last_image_id}");
+                _lastDeviceStatus = status;
+            }
+
             if (status.state == athlos_DeviceState.ATHLOS_DEV_DOCKING_STATION_NOT_CONNECTED)
             {
                 throw new Exception("Docking station is no longer connected!");
@@ -379,11 +414,19 @@
 
         /// <summary>
         /// Unlike the other wrappers, this one does not throw. Any non-OK code, for example
-        /// DEVICE_NOT_READY, simply yields false.
+        /// DEVICE_NOT_READY, yields false; the code itself goes to the trace.
         /// </summary>
         public static bool DownloadImage()
         {
             var error = athlos_download_image(_library, _device);
+
+            // Every started download is traced, a failure only when its code is a new one.
+            if (error == athlos_Error.ATHLOS_OK || error != _lastDownloadError)
+            {
+                Trace.WriteLine($"athlos_download_image: {error}");
+                _lastDownloadError = error;
+            }
+
             return error == athlos_Error.ATHLOS_OK;
         }
 
@@ -396,6 +439,15 @@
         {
             var athlosImage = new athlos_Image();
             var error = athlos_get_image(_library, -1, ref athlosImage, null);
+
+            // Every delivered image is traced; until then only a change of the image state is.
+            if (error == athlos_Error.ATHLOS_OK || athlosImage.state != _lastImageState)
+            {
+                Trace.WriteLine($"athlos_get_image: {error}, id={athlosImage.id}, state={athlosImage.state}, " +
+                    $"progress={athlosImage.download_progress}, size={athlosImage.cols}x{athlosImage.rows}, " +
+                    $"median={athlosImage.median}, temperature={athlosImage.temperature}");
+                _lastImageState = athlosImage.state;
+            }
 
             if (error == athlos_Error.ATHLOS_ERROR_IMAGE_NOT_READY)
             {
@@ -410,6 +462,13 @@
                     // call returns null with isPreview true.
                     isPreview = true;
 
+                    // The caller only sees null for a failed preview, so its code is traced here.
+                    if (error == athlos_Error.ATHLOS_OK || error != _lastPreviewError)
+                    {
+                        Trace.WriteLine($"athlos_get_image_preview: {error}, id={athlosImageP.id}");
+                        _lastPreviewError = error;
+                    }
+
                     if (error == athlos_Error.ATHLOS_OK)
                     {
                         return CreateImage(athlosImageP);
@@ -442,7 +501,11 @@
             {
                 return;
             }
-            else if(error == athlos_Error.ATHLOS_ERROR_DEVICE_NOT_FOUND)
+
+            // The fixed messages below name neither the function nor the code, so both are traced.
+            Trace.WriteLine($"{function} failed: {error}");
+
+            if (error == athlos_Error.ATHLOS_ERROR_DEVICE_NOT_FOUND)
             {
                 throw new Exception("No sensors are connected.");
             }
